Code that holds this collection late bound can only address its members by dispatch id through bare numbers copied from the attributes: 4, 56, 57, 58 and -4. Each property also states its number twice, once on the property and once on the getter, so a copy can drift unnoticed. Please make the ids of all five members available by name to calling code, with the declarations relying on the same definitions. The numeric ids, member names, types and marshalling must stay exactly as they are, since the server answers to those ids.

The collection is described as dispatch-only, so the dispatch id is what really identifies a member to the server. Today those ids exist only as literals inside attributes: 4 for Count, 56 for Parent, 57 for SubType, 58 for SubTypeTitle and -4 for enumeration. Anyone who uses the interface early bound never has to care. Anyone who has the object only as a plain object and wants to address a member by id has nothing to refer to, and has to copy a number out of the declaration.

There is a second awkwardness in the same lines. Each of the four properties carries its id twice, once as System.Runtime.InteropServices.DispIdAttribute on the property and once as DispId on the getter. The two agree at present, but nothing ties them together. If one were mistyped during maintenance, the compiler would accept it, and the mismatch would show up only when somebody looked at the attributes or made a call.

I want one public set of named ids that serves both needs: callers can use the names, and the interface takes its attribute arguments from them. So I add a static class, ResourceInUseReasonsDispIds, with the integer constants Count, Parent, SubType, SubTypeTitle and NewEnum, and point all nine attributes at it. If the names existed without the attributes using them, I would only be creating a third copy of each number.

The values have to be const. Attribute arguments must be compile-time constants, so static readonly fields would not compile there. The usual drawback of a public const is that its value is baked into the assemblies that use it. That does not trouble me here, because the ids are part of the contract with the server and should not change between builds; a different number would mean a different member.

An enum was the other obvious shape, and I decide against it. Each attribute would need a cast to int, and the common late-bound form would go wrong quietly: joining an enum value into the text handed to Type.InvokeMember produces the member's name, not its number. Plain integers give the number directly. I also keep the constants out of the interface itself, since older C# language versions do not allow constants or nested types there, and a separate class leaves the COM declaration with exactly the members it has now.

Take a caller who wants the subtype by id. Under the present lines they write "[DispID=57]" by hand, with 57 copied from the attribute. Under the new lines they write "[DispID=" + ResourceInUseReasonsDispIds.SubType + "]", which yields the same text, "[DispID=57]", and so the same request. The old hand-written string keeps working too. For Count the text is "[DispID=4]" either way.

The same holds for the metadata. Reading the attribute on SubTypeTitle, on the property or on its getter, gives 58 now and gives 58 afterwards, because the compiler stores the constant's value and not a reference to its name. Existing early-bound callers therefore have nothing to change, and the property names, return types and marshalling attributes around the ids are left alone.

The enumerator is the one odd case. Its id is negative, -4, which is the value COM reserves for handing out a collection's enumerator, so I name that constant NewEnum after the COM convention and say in its comment which method it belongs to. It has only one attribute to switch over, because it is a method and not a property with a getter. A late-bound caller using that id probably has to deal with the returned enumerator themselves, as the custom marshaller named beside the attribute belongs to the early-bound declaration; that is worth checking before anyone relies on it.

The documentation needs to make the names findable. The new class explains what the ids are for and gives the "[DispID=4]" form as an example, and the interface gets a short remark pointing to the class. The existing sentence that the collection is enumerable through DispId -4 stays true, as does the one saying Count is read through DispId 4, so I leave both as they are.

A test should use reflection on IResourceInUseReasons and compare the attribute values with literal numbers, not only with the new constants. Comparing with the constants alone would still pass if somebody changed one of them, since the attributes would follow along. The useful assertions are that Count gives 4, Parent 56, SubType 57 and SubTypeTitle 58 on both the property and its getter, that the enumerator method gives -4, and that the five constants hold those same values. None of that needs a running server; an actual late-bound call does, and belongs in a separate check.

@@ -8,9 +8,48 @@
     
 
     /// <summary>
+    /// Dispatch ids of the members of <see cref="IResourceInUseReasons"/>, for callers that hold the
+    /// collection late bound. The interface declares its members with the same constants.
+    /// </summary>
+    /// <remarks>
+    /// 	<para>Kind: Int32 constants</para>
+    /// 	<para>Usage: member id in a late-bound call, such as "[DispID=4]" in Type.InvokeMember</para>
+    /// </remarks>
+    public static class ResourceInUseReasonsDispIds
+    {
+        /// <summary>
+        /// Id of <see cref="IResourceInUseReasons.Count"/>.
+        /// </summary>
+        public const int Count = 4;
+
+        /// <summary>
+        /// Id of <see cref="IResourceInUseReasons.Parent"/>.
+        /// </summary>
+        public const int Parent = 56;
+
+        /// <summary>
+        /// Id of <see cref="IResourceInUseReasons.SubType"/>.
+        /// </summary>
+        public const int SubType = 57;
+
+        /// <summary>
+        /// Id of <see cref="IResourceInUseReasons.SubTypeTitle"/>.
+        /// </summary>
+        public const int SubTypeTitle = 58;
+
+        /// <summary>
+        /// Id of <see cref="IResourceInUseReasons.GetEnumerator"/>, the value COM reserves for enumerators.
+        /// </summary>
+        public const int NewEnum = -4;
+    }
+
+    /// <summary>
     /// Collection of resource-in-use reasons. It is dispatch-only and hidden, and it is enumerable
     /// through DispId -4.
     /// </summary>
+    /// <remarks>
+    /// 	<para>The member ids are available by name in <see cref="ResourceInUseReasonsDispIds"/>.</para>
+    /// </remarks>
     [ComImport]
     [Guid("0DD8BC49-911D-4516-826E-CBC8E3F0E956")]
     [TypeLibType(4096 + 16)]
@@ -20,11 +59,11 @@
         /// <summary>
         /// Count is read through DispId 4.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        [System.Runtime.InteropServices.DispIdAttribute(ResourceInUseReasonsDispIds.Count)]
         int Count { 
             // The value is read from the server on each access.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            [DispId(4)]
+            [DispId(ResourceInUseReasonsDispIds.Count)]
             get;
         }
         
@@ -35,12 +74,12 @@
         /// 	<para>Kind: Variant obj kind</para>
         /// 	<para>Usage: Parent object</para>
         /// </remarks>
-        [System.Runtime.InteropServices.DispIdAttribute(56)]
+        [System.Runtime.InteropServices.DispIdAttribute(ResourceInUseReasonsDispIds.Parent)]
         object Parent { 
             // The parent comes back as an IDispatch typed as object.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [DispId(56)]
+            [DispId(ResourceInUseReasonsDispIds.Parent)]
             get;
         }
         
@@ -51,12 +90,12 @@
         /// 	<para>Kind: Enum Variant kind</para>
         /// 	<para>Usage: subobject name</para>
         /// </remarks>
-        [System.Runtime.InteropServices.DispIdAttribute(57)]
+        [System.Runtime.InteropServices.DispIdAttribute(ResourceInUseReasonsDispIds.SubType)]
         cpResourceInUseReasonCollectionSubType SubType { 
             // Read as a 4-byte integer into the collection subtype enum.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.I4)]
-            [DispId(57)]
+            [DispId(ResourceInUseReasonsDispIds.SubType)]
             get;
         }
         
@@ -67,12 +106,12 @@
         /// 	<para>Kind: String</para>
         /// 	<para>Usage: subobject title</para>
         /// </remarks>
-        [System.Runtime.InteropServices.DispIdAttribute(58)]
+        [System.Runtime.InteropServices.DispIdAttribute(ResourceInUseReasonsDispIds.SubTypeTitle)]
         string SubTypeTitle { 
             // The title comes back as a BStr copied into a managed string.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(58)]
+            [DispId(ResourceInUseReasonsDispIds.SubTypeTitle)]
             get;
         }
 
@@ -83,7 +122,7 @@
         /// 	<para>Kind: IEnumVARIANT Variant kind</para>
         /// 	<para>Usage: tell visual basic what interface iterates over</para>
         /// </remarks>
-        [DispId(-4)]
+        [DispId(ResourceInUseReasonsDispIds.NewEnum)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, " +
             "Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
